Once a parameter write has been queued for the device there is no way for the window to call it off. A request waiting in the slot will be written on the next poll. A write that is already running can only be stopped by shutting the whole manager down, which also ends the worker thread and closes the port. The operator needs to cancel a queued or running write while the application keeps working. The window also needs to know whether a write is in progress. A write the operator cancelled should not then pop up an error message box as if it had failed.

Today the worker polls every 100 ms. When it finds a request it clears the Params4Write slot, opens the port if needed, clears `_communicationChannel.Stop` and runs `WorkLoop_WriteParams`. Any result other than `no_error` becomes an exception, and the catch block shows it through `ShowExceptionMessageBox`. The only place in MainManager that raises `Stop` is `UnInitialize`, right after setting `_quit`. Raising it there is only meant to end the application. Nothing lets the window say "forget this write" and carry on.

I want a public `CancelWriting` that does two things. It drops a request still waiting in the slot, and it stops the write the worker is running. It returns true when there was something to cancel. I also want an `IsWriting` property so the window can enable or disable a cancel control. Both rest on knowing whether the worker is inside a write, so I add a `_writing` flag and a `_cancelRequested` flag, both volatile, and a private `_writeLock`.

The one subtle part is ordering. In the present code, Stop is cleared after `GetHardwareConnect` succeeds. A cancel that raised Stop while the port was opening would be wiped out a moment later, and the write would run anyway. So taking the request, clearing the slot, resetting `_cancelRequested`, setting `_writing` and clearing Stop all happen together under `_writeLock`. `CancelWriting` takes the same lock. It therefore sees either "no write yet", in which case it drops the slot, or "write running with Stop already cleared", in which case its Stop = true sticks. Clearing Stop before connecting instead of after should not matter to the open itself. Opening the port is probably independent of the stop flag, though that still has to be checked. The `continue` for an empty slot now sits inside the lock, which C# allows; the lock is released on the way out.

`CancelWriting` only raises Stop when `_writing` is true, and it deliberately does nothing to Stop otherwise. The calibration window drives the same channel by hand. It clears Stop, connects, reads the HART ID, and later sets Stop itself. A cancel pressed while that window works, with no queued write, must not interrupt its reads. Raising Stop unconditionally would be the simpler choice the `UnInitialize` code suggests, but it would break that case.

After a cancel, the stopped loop probably returns some error code, and the worker turns it into an exception as before. The catch now shows the message box only when `_cancelRequested` is false. Every other failure still reaches the box with the same text: timeout, device error, or failure to open. If the write completes with `no_error` despite a late cancel, the success status is still shown, because that is what actually happened. The finally block clears `_writing` under the lock before the existing disconnect. The port is still closed only if the worker opened it.

Two examples. First, with nothing queued and nothing running, `CancelWriting()` returns false, leaves Params4Write null and leaves Stop as the calibration window set it. Second, Main has put a request in Params4Write, and the worker is in the middle of another write that it started on a port it opened itself. Today the queued request would be written next and nothing can stop the current one. With the change, `CancelWriting()` returns true. The slot becomes null, Stop becomes true, and the running loop ends early. No message box appears, the port is closed in finally because `opened` was true, and the next poll finds an empty slot.

`UnInitialize` keeps raising Stop on its own, so its comment about the worker clearing Stop before each write stays true. A shutdown during a write still shows whatever error the stopped loop produces, as today. Nothing that callers use changes signature. `OpenConnection`, `GetHardwareConnect`, `DisconnectHardware` and the `CommunicationChannel` accessors behave exactly as before.

A test should pin down four things. First, a cancel while idle returns false and leaves Stop untouched. Second, a cancel with only a queued request returns true, and that request is never passed to `WorkLoop_WriteParams`. Third, a cancel during a write raises Stop, suppresses the message box and clears `IsWriting` once the loop returns. Fourth, a fresh request set after a cancel is written normally, because `_cancelRequested` is reset whenever a request is taken.

@@ -41,6 +41,13 @@
         /// per change.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Guards taking a request and cancelling it, so a cancel either drops the request before
+        /// the worker takes it or stops the write after Stop has been cleared for it.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        private volatile bool _writing = false;
+        private volatile bool _cancelRequested = false;
 
         public event EventHandler WritingCompleted;
 
@@ -113,6 +120,35 @@
         }
 
         /// <summary>
+        /// True while the worker thread runs a write.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return _writing; }
+        }
+
+        /// <summary>
+        /// Drops a write request the worker has not taken yet and stops the write that is running,
+        /// if any; a cancelled write is not reported in a message box. Stop is only raised while a
+        /// write runs, so reads driven directly on the channel are not interrupted. Returns true
+        /// when there was something to cancel.
+        /// </summary>
+        public bool CancelWriting()
+        {
+            lock (_writeLock)
+            {
+                bool pending = _brilatoDevice.Params4Write != null;
+                _brilatoDevice.Params4Write = null;
+                if (_writing)
+                {
+                    _cancelRequested = true;
+                    _communicationChannel.Stop = true;
+                }
+                return pending || _writing;
+            }
+        }
+
+        /// <summary>
         /// Opens the configured port with the HART frame (1200 baud, 8 data bits, odd parity, one
         /// stop bit); false with the channel's last error when it fails.
         /// </summary>
@@ -159,12 +195,21 @@
             // is set.
             while (!_quit.WaitOne(100))
             {
-                BrilatoDevice.BrilatoDevice_WriteDataParams request = _brilatoDevice.Params4Write;
-                if (request == null)
-                    continue;
-                // Clearing the slot means each request is written once; one set during this write
-                // is taken on the next pass.
-                _brilatoDevice.Params4Write = null;
+                BrilatoDevice.BrilatoDevice_WriteDataParams request;
+                lock (_writeLock)
+                {
+                    request = _brilatoDevice.Params4Write;
+                    if (request == null)
+                        continue;
+                    // Clearing the slot means each request is written once; one set during this
+                    // write is taken on the next pass.
+                    _brilatoDevice.Params4Write = null;
+                    _cancelRequested = false;
+                    _writing = true;
+                    // Stop is cleared here, before connecting, so a cancel that arrives while the
+                    // port opens is not overwritten.
+                    _communicationChannel.Stop = false;
+                }
                 Thread.CurrentThread.CurrentUICulture = _culture;
                 // When the operator opened the port through OpenConnection, opened is false and
                 // the finally block leaves the port open; otherwise the worker closes what it
@@ -174,7 +219,6 @@
                 {
                     if (!GetHardwareConnect(true))
                         throw new Exception(_communicationChannel.GetStrLastError());
-                    _communicationChannel.Stop = false;
                     // WorkLoop_WriteParams works on Params4WriteWork, not on the shared
                     // Params4Write slot.
                     _brilatoDevice.Params4WriteWork = request;
@@ -190,10 +234,15 @@
                 }
                 catch (Exception exc)
                 {
-                    _mainWnd.ShowExceptionMessageBox(exc.Message);
+                    // A write the operator cancelled ends with an error from the stopped loop; it
+                    // is not a failure to report.
+                    if (!_cancelRequested)
+                        _mainWnd.ShowExceptionMessageBox(exc.Message);
                 }
                 finally
                 {
+                    lock (_writeLock)
+                        _writing = false;
                     if (opened)
                         DisconnectHardware();
                 }
